When the page is shown it trusts every value it finds in the wizard's Context. A stored layout index that is not one of the two layouts, or a size mode that is not one of the three size texts, makes the page throw as soon as it opens. That blocks the wizard on data it could simply show as empty or fix. The page should always open. Values it cannot show should appear as empty cells or as a valid layout, and subreport rows that are already stored should not be lost because of a bad layout index.

The page loads the wizard's Context in two steps when it becomes active. InitLayouts fills the layout combo with two localized entries, messages 807 and 808. It then assigns Context._Layout straight to _cbLayout.SelectedIndex and passes the same stored number to EnableSubreports. InitImagesList rebuilds the grid. For each stored subreport it turns the category and type IDs into names through GetItemById and turns _SizeType into text by indexing _colSizeMode.Items directly. The only guard on the index is `subreport._SizeType >= 0`.

Both lookups treat the stored number as a position in a list and check it on one side only, or not at all. A ComboBox raises ArgumentOutOfRangeException when SelectedIndex is given a value of the item count or more, or a value below -1. With two layout entries, a _Layout of 2 throws from inside the SetActive handler. The same happens for a _SizeType of 3. The `>= 0` test lets it through, and `Items[3]` on a three-item collection throws. The ID lookups are already safe, because a null from GetItemById just leaves the name null and the cell empty. So the crashes come only from the two index-based values.

The page itself never writes such values. On the way out, _Layout comes from _cbLayout.SelectedIndex, and _SizeType comes from IndexOf on the cell's items, which gives -1, 0, 1 or 2. Context is not only filled by this page, though. Context.Initialize sets the layout to 0, and the wizard is built in two separate places that add an AddDocPage. One of them is probably the path that edits an existing report, so Context is probably loaded from stored report data. Data written under a different list of layouts or size modes, or damaged data, is enough to make the page unusable. The user then cannot even reach Finish to repair the report.

The fix belongs on the loading side, where the stored numbers are turned into positions. The saving side already writes only positions the lists can hold, so it needs no change. I also do not want to change what is stored. _Layout stays an index into the layout list, and _SizeType stays a position in the size-mode list with -1 meaning none chosen. Whatever reads Context after the wizard sees the same format as before.

For the size mode, the natural answer is to treat any position outside the list like -1 and show an empty cell. That matches how the page already treats an unknown category or type ID. I move the conversion into a small helper that returns null unless the index is at least 0 and below _colSizeMode.Items.Count. The loop in InitImagesList passes its result to Rows.Add as before. An empty cell is something the user can see and fix with one click, and the grid can display null without trouble.

The layout needs more thought, because "empty" is not a good state there. SelectedIndex -1 shows a blank combo. EnableSubreports(-1) would enable the grid, since only 0 disables it, and WizardNext would then save -1 back into Context. So an out-of-range layout has to be replaced by a real entry. The obvious choice is 0, the same value Context.Initialize uses. But WizardNext clears Context._Subreport and refills it only when the selected index is not 0. If Context holds subreport rows and the page quietly picks 0, those rows disappear the moment the user presses Back, Next or Finish. That is exactly the silent loss I want to avoid.

So the rule is this. If the stored index is below 0 or not below the combo's item count, the page selects the last layout when Context holds any subreports, and 0 when it holds none. With the two current entries, "last" means 1, the layout that shows the grid. The rows stay visible and enabled, and they are saved again unchanged. I compute the count-based bound from _cbLayout.Items.Count rather than writing 2, so adding a third layout later does not reopen the problem.

To check for stored subreports I use a small helper that walks Context._Subreport with foreach and returns true on the first item. The file already enumerates that collection this way. Clear and Add are the only other members it uses on it, so I avoid relying on a Count property whose presence on that type I would still have to check.

EnableSubreports now receives the index that is actually selected, not the raw Context value. Today both are the same number whenever the assignment does not throw. After the change they can differ, and the grid's enabled state must follow what the combo shows. Context._Layout itself is not written in InitLayouts. It changes only when the page is left, through the existing code in WizardNext, which is consistent with how the combo's SelectionChangeCommitted handler already behaves.

Two examples. Context holds _Layout = 2 and one subreport with _SizeType = 1. Today SetActive throws at the SelectedIndex assignment and the page never appears. Afterwards the combo shows the second entry, at index 1, and the grid is enabled. The row shows the text of message 810, and Finish writes back _Layout = 1 and the same row. Second example: Context holds _Layout = 1 and a subreport with _SizeType = 3. Today InitImagesList throws on `Items[3]`. Afterwards the row appears with an empty size-mode cell. If the user leaves it empty, IndexOf(null) gives -1 on save, so the stored 3 becomes -1. That is the existing meaning of "no size mode" and what the page already shows.

One behaviour changes beyond the crash cases. A stored _Layout of -1 used to be accepted: a blank combo, an enabled grid, and -1 saved again. Now it is treated like any other index outside the list and becomes 0 or 1 depending on whether there are subreports. I think that is right, because the header describes only indices 0 and 1, and "no layout" has no entry the user could pick. Values that were valid before, 0 and 1 for the layout and -1 through 2 for the size mode, load exactly as they do today.

The comments have to follow. The class header gains a sentence saying that values the page cannot show become empty cells or a valid layout instead of errors. The InitLayouts summary describes the replacement rule and says EnableSubreports gets the selected index. The InitImagesList summary mentions the empty cells. In WizardNext, the remark that InitImagesList turns the saved position back into text by index gains the out-of-range case. The inline note on _SizeType in the loop no longer claims the value "must be 0, 1 or 2".

A test should set up a Context with _Layout = 2 and no subreports, activate the page, and expect index 0 with the grid, Insert and Remove disabled. With _Layout = 5 and one subreport, it should expect index 1 and the grid enabled. After Finish, Context._Subreport should still hold that one subreport. A subreport with _SizeType = 3 should load with an empty third cell, and with -1 it should still load empty. For the round trip, a row with _SizeType = 0 should show message 809's text and save back as 0.

@@ -5,7 +5,9 @@
  * the application's document catalog. On Next, Back or Finish it writes the layout index and the
  * grid rows back into that same Context. Context holds catalog IDs while the grid shows names:
  * names are turned into IDs when saving and IDs back into names when loading. Layout index 0
- * disables the grid and its buttons, and no subreports are saved for it.
+ * disables the grid and its buttons, and no subreports are saved for it. Values in Context that
+ * the page cannot show (a layout index or size mode outside its list, an ID missing from the
+ * catalog) give an empty cell or a valid layout instead of raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
                         subreport._TypeId = type.ID;
                     // The size mode is saved as the position of the chosen text in the column's
                     // item list, e.g. the third text (message 811) gives 2; InitImagesList turns
-                    // it back into text by that index.
+                    // it back into text by that index and leaves the cell empty when the index
+                    // is not in the list.
                     subreport._SizeType = ((DataGridViewComboBoxCell)row.Cells[2]).Items.IndexOf(row.Cells[2].Value);
                     this.GetWizard().Context._Subreport.Add(subreport);
                 }
@@ -111,17 +114,28 @@
         }
 
         /// <summary>
-        /// The selection is restored from Context, which Context.Initialize sets to 0. Setting
+        /// The selection is restored from Context, which Context.Initialize sets to 0. A stored
+        /// index outside the layout list cannot be selected, so it is replaced by a valid one: the
+        /// last layout when Context holds subreports, which layout 0 would drop on the next save,
+        /// and 0 otherwise. Context itself is only updated when the page is left. Setting
         /// SelectedIndex in code does not raise SelectionChangeCommitted, so EnableSubreports is
-        /// called here explicitly.
+        /// called here explicitly with the index actually selected.
         /// </summary>
         void InitLayouts()
         {
             this._cbLayout.Items.Clear();
             this._cbLayout.Items.Add(this.GetWizard().XmlLocalizer.GetMsg(807));
             this._cbLayout.Items.Add(this.GetWizard().XmlLocalizer.GetMsg(808));
-            this._cbLayout.SelectedIndex = this.GetWizard().Context._Layout;
-            this.EnableSubreports(this.GetWizard().Context._Layout);
+            int layout = this.GetWizard().Context._Layout;
+            if (layout < 0 || layout >= this._cbLayout.Items.Count)
+            {
+                if (this.HasStoredSubreports())
+                    layout = this._cbLayout.Items.Count - 1;
+                else
+                    layout = 0;
+            }
+            this._cbLayout.SelectedIndex = layout;
+            this.EnableSubreports(layout);
         }
 
         /// <summary>
@@ -139,7 +153,9 @@
 
         /// <summary>
         /// The combo item lists are filled before rows are added, since a combo cell can only
-        /// display a value found among its column's items.
+        /// display a value found among its column's items. A stored value that cannot be shown,
+        /// such as an ID missing from the catalog or a size mode outside the list, gives an empty
+        /// cell rather than an error.
         /// </summary>
         void InitImagesList()
         {
@@ -167,16 +183,36 @@
                     catName = documentCatalog.Categories.GetItemById(subreport._CategoryId).Name;
                 if (documentCatalog.Types.GetItemById(subreport._TypeId) != null)
                     typeName = documentCatalog.Types.GetItemById(subreport._TypeId).Name;
-                // _SizeType is used as an index here, so it must be 0, 1 or 2; -1 (no size mode
-                // chosen) leaves the cell empty.
-                string sizeType = null;
-                if (subreport._SizeType >= 0)
-                    sizeType = this._colSizeMode.Items[subreport._SizeType].ToString();
+                // _SizeType is used as an index into the size mode texts; -1 (no size mode
+                // chosen) and any stored value outside the list leave the cell empty.
+                string sizeType = this.GetSizeModeText(subreport._SizeType);
                 this._dgvImages.Rows.Add(catName, typeName, sizeType);
             }
         }
 
         /// <summary>
+        /// Tells whether Context holds any subreport rows.
+        /// </summary>
+        bool HasStoredSubreports()
+        {
+            foreach (MDBRMSubreportItem subreport in this.GetWizard().Context._Subreport)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a stored size mode back into the text of the size mode column, or null when the
+        /// index is not a position in that column's item list; -1 (no size mode chosen) and any
+        /// other value outside the list leave the cell empty instead of raising an error.
+        /// </summary>
+        string GetSizeModeText(int sizeType)
+        {
+            if (sizeType < 0 || sizeType >= this._colSizeMode.Items.Count)
+                return null;
+            return this._colSizeMode.Items[sizeType].ToString();
+        }
+
+        /// <summary>
         /// Adds a blank row; this is the only way to add rows, because the designer sets
         /// AllowUserToAddRows to false.
         /// </summary>
